Several bend cell tests locate a navigator cell by looking up a column header's X and a row header's Y by hand, and each does it slightly differently (ints, a reused point, a separate row lookup). The two leaky suction cup tests are near-identical copies that differ only in the position typed and the message checked. A wrong header name today ends in a bare null dereference rather than a readable failure. Cell targeting should be done one way across the file. The suction cup scenario should exist once. A missing header should fail with a message naming it.

The tests in this partial class of BendCell all work the same way. They expand the bend navigator, look up a column header such as "1", "R3", "P", "5R" or "D1", and look up a row header such as "Cell", "Gauges" or "Gripper". They then build a screen point from the column's clickable X and the row's clickable Y and click or hover there. Each test spells that out again. Test_C150714 declares X, X1 and Y as ints. Test_C122255 keeps the whole point of bend 2 as rgn2 and separately reads only the Y of the Cell row into a variable oddly named bend. Test_C201395 uses lowercase x and y. Test_C144930 and Test_C144931 pass the ints straight to Utils.MouseClick. The idea behind all of them is the same: the cell at column C, row R.

That repetition has a real cost beyond length. Each lookup is written as nav.FindFirstDescendant(...).GetClickablePoint(). If a header name is mistyped, or the navigator has not finished expanding, FindFirstDescendant returns null and the test dies with a NullReferenceException. Nothing in the failure says which header was missing or whether it was a column or a row. In Test_C150714 three lookups sit on consecutive lines, and a failure there does not say whether "R3", "6" or "Gripper" was the culprit.

The second weakness is Test_C144930 and Test_C144931. Their bodies match line for line. Both open TT020.fxdiag, click the Gripper cell of column P, type a value into PositionXY, press Return, hover, and expect a tooltip. Both then open Suction, select cup index 6, set it Off, hover again and expect the tooltip to be gone. Only two things differ: the text "150" against "145", and "No material under suction cup" against "Suction cup close to hole". With two copies, any fix to the scenario, such as a changed automation id or a different cup index, has to be made twice and can easily be made once.

I want one way to get a cell point, and one body for the leaky cup scenario. For the first I will add a small static helper, CellPoint. It takes the navigator element, a column name and a row name. It finds both headers, asserts each is present with a message naming the header and whether it is a column or a row, and returns a System.Drawing.Point built from the column's clickable X and the row's clickable Y. The navigator returned by Utils.ExpandBendNavigator is probably an AutomationElement or a subclass of it, since every test calls FindFirstDescendant on it. So AutomationElement is the natural parameter type. It is already imported through FlaUI.Core.AutomationElements, so no new import is needed. The assertion uses Assert.IsNotNull with a message, in the same form the file already uses everywhere.

I considered putting the helper on Utils, since that is where ExpandBendNavigator lives. But I should only touch this file, and the helper is tied to this navigator's column and row convention, so a private helper in BendCell fits better. I also considered making the helper perform the click or hover itself. The tests use it four ways, though: MouseMove with a Point, MouseClick with a Point, MouseClick with two ints, and in Test_C122255 a click on the header point rgn2 before the hover. Returning the point keeps each call site's current mouse call unchanged. Only the way the coordinates are obtained changes.

For the suction cup scenario I will add an instance method, CheckLeakyCup, taking the position text and the expected message. Its body is the existing sequence exactly as it stands: open the diag file, expand the navigator, get the P/Gripper cell, click it with the two coordinates, wait for the glob, click PositionXY, set its text, type RETURN, hover, and assert the tooltip with the same "Tool tip not displayed" message. It then clicks Suction, waits for the glob, selects cup 6 on CupNo, selects Off on CupState and clicks it, hovers again and asserts that FindTooltip returns null. The two tests keep their attributes, ids and names. Their bodies shrink to one call each, with a comment saying what the position is expected to provoke. The old inline comments about Select with an integer picking by position and about the Return key move into the helper so they stay true.

Test_C122255 needs care. rgn2 is still needed because the test clicks bend 2's header to open its glob. So that lookup stays, and only the final hover changes to CellPoint(nav, "2", "Cell"). The comment above the removed lines talked about keeping only the Y of the Cell row and combining it with bend 2's X. That phrasing is now stale, so I will replace it with a shorter comment about hovering bend 2's Cell cell. The earlier comment that only bend 2's X is paired with the Cell row is still accurate.

In Test_C150580 the comment with the worked example stays true. With the header at (420, 90) and the row at (60, 310), the old code computes X = 420 and Y = 310 and clicks (420, 310). CellPoint(nav, "1", "Gauges") returns the point (420, 310) and Utils.MouseClick receives the same point. I will leave the later nav.FindFirstDescendant(a => a.ByName("Gauges")).Click() alone. That call clicks the row header, not a cell, and changing what it targets is outside this task.

In Test_C150714, both hovers use CellPoint with "Gripper" as the row, once with "R3" and once with "6". One small ordering difference is that the "6" header is now looked up just before the second hover instead of before the first. Hovering over a cell should not move the navigator's headers, so the point is probably identical. Test_C201395 keeps its lowercase style and its no-space call formatting. It gets a local cell and calls Utils.MouseClick(cell.X, cell.Y), the same two-int overload as before. Test_C168150 hovers CellPoint(nav, "D1", "Gripper") and keeps its rail collision assertion.

Here is what one example gives before and after. Suppose a future edit mistypes the column in Test_C168150 as "D 1". Today the first lookup returns null and GetClickablePoint throws NullReferenceException from inside a lambda-heavy line. Under the new code the helper's assertion fails with a message that column 'D 1' was not found in the bend navigator, and the test stops before any pointer movement. With correct names, every test computes exactly the same screen points it computes today and passes them to the same Utils mouse overloads. Every existing assertion is kept: the tooltip checks, the Strategy and Waypoints checks, and the dump comparisons are all untouched.

Edge cases. A header that exists but is scrolled off-screen would make GetClickablePoint throw, as it does today; I am not changing that. The helper evaluates both lookups before either assertion, so a missing row is still reported even when the column exists. Assert.IsNotNull presumably throws on failure. If it ever did not, the following GetClickablePoint would still fail, so no wrong point can be returned silently.

The new helpers go at the end of the class, after Test_C168150, so the test methods keep their order. The Test attribute is on the tests only, so the runner should not pick up the helpers. That is probably how it discovers tests, and it still has to be checked against how Flit enumerates methods.

To pin this down, each reworked test should still pass against its DXF, FX or fxdiag input. Both suction cup tests should still report their own message. The 150 position should still fail on the no-material error and the 145 position on the close-to-hole warning, if the tooltip is missing before the cup is switched off. A deliberately wrong header name in one run should show the new failure message naming the header.

@@ -45,10 +45,8 @@
       // The glob's first child is clicked after the bend 2 values are typed and before the pointer
       // moves to the navigator.
       glob.FindFirstChild ().Click ();
-      // Only the Y of the Cell row is kept; combined with bend 2's X it puts the pointer on bend
-      // 2's cell in that row, where the collision tooltip is expected.
-      var bend = nav.FindFirstDescendant (a => a.ByName ("Cell")).GetClickablePoint ().Y;
-      Utils.MouseMove (new System.Drawing.Point (rgn2.X, bend));
+      // The pointer goes to bend 2's cell in the Cell row, where the collision tooltip is expected.
+      Utils.MouseMove (CellPoint (nav, "2", "Cell"));
       Assert.IsNotNull (Utils.FindTooltip ("Regrip stations collide with each other"), "Tool tip not displayed.");
     }
     
@@ -106,10 +104,7 @@
       var nav=Utils.ExpandBendNavigator();
       // The X of bend 1's header and the Y of the Gauges row together give the Gauges cell of bend
       // 1; for example, header at (420, 90) and row at (60, 310) give a click at (420, 310).
-      int X = nav.FindFirstDescendant (a => a.ByName ("1")).GetClickablePoint ().X;
-      int Y = nav.FindFirstDescendant (a => a.ByName ("Gauges")).GetClickablePoint ().Y;
-
-      Utils.MouseClick (new System.Drawing.Point (X,Y));
+      Utils.MouseClick (CellPoint (nav, "1", "Gauges"));
       var gauge=Utils.WaitForGlob (w, 5);
       Assert.IsNotNull (gauge.FindFirstChild (a => a.ByName ("Gauges")),"Gauge glob is not opened");
       // The third ComboBox (index 2) of the gauge glob holds the gauge selection; an index below
@@ -132,68 +127,26 @@
       var nav=Utils.ExpandBendNavigator();
       // The X positions of columns R3 and 6 are each paired with the Gripper row's Y, so the
       // collision tooltip is checked at two separate cells.
-      int X = nav.FindFirstDescendant (a => a.ByName ("R3")).GetClickablePoint ().X;
-      int X1 = nav.FindFirstDescendant (a => a.ByName ("6")).GetClickablePoint ().X;
-      int Y = nav.FindFirstDescendant (a => a.ByName ("Gripper")).GetClickablePoint ().Y;
-      Utils.MouseMove (new System.Drawing.Point (X, Y));
+      Utils.MouseMove (CellPoint (nav, "R3", "Gripper"));
       Assert.IsNotNull (Utils.FindTooltip ("Gripper collides with part"), "Tool tip not displayed");
-      Utils.MouseMove (new System.Drawing.Point (X1, Y));
+      Utils.MouseMove (CellPoint (nav, "6", "Gripper"));
       Assert.IsNotNull (Utils.FindTooltip ("Gripper collides with part"), "Tool tip not displayed");
     }
     
     [Test(4527, "C29049: Turning off a leaky suction cup (over a hole) should remove the 'No material under suction cup' error", Type = TestType.Functional)]
     public void Test_C144930()
     {
-      Utils.OpenFile (tData + "TT020.fxdiag");
-      var nav=Utils.ExpandBendNavigator();
-      int X = nav.FindFirstDescendant (a => a.ByName ("P")).GetClickablePoint ().X;
-      int Y = nav.FindFirstDescendant (a => a.ByName ("Gripper")).GetClickablePoint ().Y;
-      // The click lands on the Gripper cell of column P and opens that gripper's glob.
-      Utils.MouseClick (X, Y);
-      var win = Utils.WaitForGlob ();
-      var txtX = win.FindFirstChild (a => a.ByAutomationId ("PositionXY")).AsTextBox ();
-      txtX.Click ();
-      // After the text box is focused, the value is entered and the Return key is sent to apply
-      // it; moving the gripper to 150 is expected to put a cup where the error appears.
-      txtX.Text = "150";
-      Utils.Type (Utils.KeyShort.RETURN);
-      Utils.MouseMove (new System.Drawing.Point (X, Y));
-      Assert.IsNotNull (Utils.FindTooltip ("No material under suction cup"), "Tool tip not displayed");
-      win.FindFirstDescendant (a => a.ByName ("Suction")).Click ();
-      var win1 = Utils.WaitForGlob ();
-      // Select with an integer picks by position, so index 6 is the seventh cup in the list; that
-      // cup is then switched Off.
-      win1.FindFirstDescendant (a => a.ByAutomationId ("CupNo")).AsComboBox ().Select (6);
-      win1.FindFirstDescendant (a => a.ByAutomationId ("CupState")).AsComboBox ().Select ("Off").Click ();
-      Utils.MouseMove (new System.Drawing.Point (X, Y));
-      // Hovering the same cell again must now find no tooltip with that text, so FindTooltip must
-      // return null.
-      Assert.True (Utils.FindTooltip ("No material under suction cup") is null);
+      // Moving the gripper to 150 is expected to put a cup where the error appears; switching that
+      // cup Off must clear it.
+      CheckLeakyCup ("150", "No material under suction cup");
     }
     
     [Test(4528, "C29049: Turning off a leaky suction cup (over a hole) should remove the 'suction cup close to a hole' warning", Type = TestType.Functional)]
     public void Test_C144931()
     {
-      Utils.OpenFile (tData + "TT020.fxdiag");
-      var nav=Utils.ExpandBendNavigator();
-      int X = nav.FindFirstDescendant (a => a.ByName ("P")).GetClickablePoint ().X;
-      int Y = nav.FindFirstDescendant (a => a.ByName ("Gripper")).GetClickablePoint ().Y;
-      Utils.MouseClick (X, Y);
-      var win = Utils.WaitForGlob ();
-      var txtX = win.FindFirstChild (a => a.ByAutomationId ("PositionXY")).AsTextBox ();
-      txtX.Click ();
-      // Same steps as the previous test, but 145 is expected to give the close-to-hole warning
+      // Same scenario as the previous test, but 145 is expected to give the close-to-hole warning
       // instead of the no-material error.
-      txtX.Text = "145";
-      Utils.Type (Utils.KeyShort.RETURN);
-      Utils.MouseMove (new System.Drawing.Point (X, Y));
-      Assert.IsNotNull (Utils.FindTooltip ("Suction cup close to hole"), "Tool tip not displayed");
-      win.FindFirstDescendant (a => a.ByName ("Suction")).Click ();
-      var win1 = Utils.WaitForGlob ();
-      win1.FindFirstDescendant (a => a.ByAutomationId ("CupNo")).AsComboBox ().Select (6);
-      win1.FindFirstDescendant (a => a.ByAutomationId ("CupState")).AsComboBox ().Select ("Off").Click ();
-      Utils.MouseMove (new System.Drawing.Point (X, Y));
-      Assert.True (Utils.FindTooltip ("Suction cup close to hole") is null);
+      CheckLeakyCup ("145", "Suction cup close to hole");
     }
 
     [Test(2156, "The regrip during bend is now supported by the 'Grip Other Side' option", Type = TestType.Regression)]
@@ -201,9 +154,8 @@
     {
       Utils.OpenFile(Utils.tData + "C201395.fxdiag");
       var nav = Utils.ExpandBendNavigator();
-      int x = nav.FindFirstDescendant(a => a.ByName("5R")).GetClickablePoint().X;
-      int y = nav.FindFirstDescendant(a => a.ByName("Gripper")).GetClickablePoint().Y;
-      Utils.MouseClick(x, y);
+      var cell = CellPoint(nav, "5R", "Gripper");
+      Utils.MouseClick(cell.X, cell.Y);
       var win = Utils.WaitForGlob();
       // Advanced is clicked only when Set Grip Plane is not found, so that its contents are
       // present before the Grip Other Side search.
@@ -270,11 +222,50 @@
     {
       Utils.OpenFile(Utils.tData + "C168150.fxdiag");
       var nav=Utils.ExpandBendNavigator();
-      int X = nav.FindFirstDescendant (a => a.ByName ("D1")).GetClickablePoint ().X;
-      int Y = nav.FindFirstDescendant (a => a.ByName ("Gripper")).GetClickablePoint ().Y;
       // Hovering the Gripper cell of column D1 must show the rail collision tooltip.
-      Utils.MouseMove (new System.Drawing.Point (X,Y));
+      Utils.MouseMove (CellPoint (nav, "D1", "Gripper"));
       Assert.IsNotNull (Utils.FindTooltip ("Gripper collides with robot rail"), "Tool tip not displayed");
+    }
+
+    // Returns the point of a bend navigator cell: the X of the column header named column and the
+    // Y of the row header named row. A missing header fails with its name before the pointer moves.
+    static System.Drawing.Point CellPoint (AutomationElement nav, string column, string row)
+    {
+      var col = nav.FindFirstDescendant (a => a.ByName (column));
+      var hdr = nav.FindFirstDescendant (a => a.ByName (row));
+      Assert.IsNotNull (col, $"Column '{column}' not found in the bend navigator");
+      Assert.IsNotNull (hdr, $"Row '{row}' not found in the bend navigator");
+      return new System.Drawing.Point (col.GetClickablePoint ().X, hdr.GetClickablePoint ().Y);
+    }
+
+    // Shared body of the leaky suction cup tests: moves the gripper of column P to position,
+    // checks that hovering its Gripper cell shows message, then switches a cup Off and checks that
+    // the same hover no longer shows message.
+    void CheckLeakyCup (string position, string message)
+    {
+      Utils.OpenFile (tData + "TT020.fxdiag");
+      var nav=Utils.ExpandBendNavigator();
+      var cell = CellPoint (nav, "P", "Gripper");
+      // The click lands on the Gripper cell of column P and opens that gripper's glob.
+      Utils.MouseClick (cell.X, cell.Y);
+      var win = Utils.WaitForGlob ();
+      var txtX = win.FindFirstChild (a => a.ByAutomationId ("PositionXY")).AsTextBox ();
+      txtX.Click ();
+      // After the text box is focused, the value is entered and the Return key is sent to apply it.
+      txtX.Text = position;
+      Utils.Type (Utils.KeyShort.RETURN);
+      Utils.MouseMove (cell);
+      Assert.IsNotNull (Utils.FindTooltip (message), "Tool tip not displayed");
+      win.FindFirstDescendant (a => a.ByName ("Suction")).Click ();
+      var win1 = Utils.WaitForGlob ();
+      // Select with an integer picks by position, so index 6 is the seventh cup in the list; that
+      // cup is then switched Off.
+      win1.FindFirstDescendant (a => a.ByAutomationId ("CupNo")).AsComboBox ().Select (6);
+      win1.FindFirstDescendant (a => a.ByAutomationId ("CupState")).AsComboBox ().Select ("Off").Click ();
+      Utils.MouseMove (cell);
+      // Hovering the same cell again must now find no tooltip with that text, so FindTooltip must
+      // return null.
+      Assert.True (Utils.FindTooltip (message) is null);
     }
   }
 }
